The order form history dialog can only list past order forms one discharge port at a time. Nothing appears until a port is picked, and an order form whose discharge port is blank or is not a known port cannot be brought up by choosing any port, so it cannot be copied from. Users who do not remember the port have to try each one in turn. Add a check box labelled 全部港口 to the dialog that lists every fetched order form regardless of port. Left unticked, the dialog must behave exactly as it does today.

The dialog fetches all matching order forms up front, and the port combo then decides which of them can be seen. The header comment states it plainly: the grid stays empty until a port is chosen, because UCPort_ValueChanged binds only the rows whose POD matches. That handler builds a DataView over the "OrderForm" table and sets its RowFilter to POD equal to the combo's value. No other condition is ever used there, so the user has no way to ask for the whole list.

That causes two separate problems. The first is plain inconvenience: someone who remembers the order but not its port has to walk through the combo entry by entry. The second is a real gap. The combo offers ports, and a row turns up only if its POD equals the one chosen. An order form saved without a discharge port, or with a code that the port table no longer holds, equals none of them. It sits in dsOrderForm, already fetched, and picking a port never reveals it.

Take three fetched order forms with POD values "HKG", "LAX" and DBNull. Choosing HKG today gives the filter POD='HKG' and one row. Choosing LAX gives POD='LAX' and one row. The third form appears for neither, because comparing a null column with a string in a DataView filter is not true. With the new check box ticked the filter is an empty string, which a DataView takes as no filter at all, and all three rows are bound. With the box clear and HKG chosen, the filter is again POD='HKG' and the same single row comes back.

I considered putting an "all" entry into the port combo instead. The combo is bound to a view of the in-memory port table, so a pseudo port would have to go either into that table, which other forms probably share, or into a copy made just for this dialog. It would also need a reserved PortID that no real port may ever use. A check box needs neither, and the dialog already has one in UCEIsCopyBalance, so the look and the control type are familiar.

I also considered showing everything as soon as the dialog opens, before any port is picked. That would be less work for the user, but it changes what everyone sees today, and the documented behaviour is an empty grid until a choice is made. An option that is off by default gives people the full list when they want it and leaves the opening state alone. For the same reason I do not assign the box a checked state at all, so it starts unticked and loading the dialog does not depend on it.

The filtering itself belongs in one place. Both the combo and the check box now influence the same view, and if each handler built its own, they could drift apart. So ShowOrderForms builds the view and binds it, and GetPortFilter decides the RowFilter from the current state of both controls. UCPort_ValueChanged shrinks to a single call inside its existing try block, and the check box handler makes the same call. The order of operations stays as it was: the table is assigned first, then the filter, then LoadUGOrderForm gets the view.

While the box is ticked the port has no effect, so leaving the combo active would mislead: a user could pick LAX and see nothing change. I disable the combo for as long as the box is ticked and enable it again afterwards. I do not clear it, because its value is the natural thing to return to. Someone who picks HKG, ticks the box to look around and then unticks it gets the HKG rows back without choosing again.

Reading the check box inside GetPortFilter, instead of trusting the combo to stay silent, also covers a subtle case. If the combo raises a value change while the box is ticked, for example because something sets its value in code, the handler still ends up with the unfiltered view. The two events can arrive in any order and the grid always reflects what the controls say at that moment.

One edge is unticking the box when no port has ever been chosen. The filter then compares POD with whatever GHelper.GetDBString returns for a missing value, most likely an empty string, so the grid goes back to no rows unless some order form stores an empty string as its port. That is the same rule the combo's handler applies today to an empty value, so I keep it and do not add a special case. A customer with no order forms at all simply gets an empty grid, ticked or not.

The error handling follows the pattern already in this form. The new handler catches, reports through WebServicesLayer.ReportException with the operator ID, and rethrows. I leave the two helpers without their own catch, since they are called only from handlers that have one, and a further layer would just report the same failure again.

Picking works as before. The active row's OrderFormID goes into orderFormID, whichever view the row came from. Both the sea and the air order screens read that field and UCEIsCopyBalance.Checked and pass them to their copy routine, so neither has to change. What is new for them is that the chosen order form may have no discharge port. The copy routine probably copes with a blank field, since such a record could be saved in the first place, but that is worth confirming by hand.

The new control can be private, unlike UCEIsCopyBalance, because nothing outside the dialog needs its state. I give it the same font settings as its neighbour and place it at 168, 12 with a width of 88, which should fall between the port combo and the copy check box; that has to be looked at on screen. Its TabIndex is 5, following on from the indexes the other controls probably use. The keyboard therefore reaches it late, but the existing tab order is not disturbed.

Two comments would become false and have to move with the behaviour. The header says the grid is empty until a port is chosen and credits UCPort_ValueChanged with the binding, and the summary on dsOrderForm says each port change filters its table. Both should now describe the two ways of filling the grid and point at ShowOrderForms. The remark about only matching rows being shown stays true for the unticked case, so it goes along with the expression it explains.

A test should pin the default first: with the box untouched, the grid has no rows until a port is chosen, and then has only the rows of that port. Next it should tick the box over data that includes a null POD and expect every fetched order form, with the combo disabled. Finally it should untick the box and expect the earlier port's rows again and an enabled combo. Picking the row with no port and checking that its ID lands in orderFormID would cover the gap that prompts the change.

@@ -2,9 +2,11 @@
  * Runs a dialog that lists a customer's earlier order forms of one job catalog and returns the ID
  * of the one the user picks. On load, InitControl fills the grid's "Coagent" and "Port" value
  * lists from frmMain.memoryDB, then SetDefaultValue fetches the order forms and limits the port
- * combo to their discharge ports. The grid stays empty until a port is chosen, because
- * UCPort_ValueChanged binds only the rows whose POD matches it. UBSelect_Click, or a double-click
- * on the grid, copies the active row's OrderFormID into orderFormID and closes the dialog with OK.
+ * combo to their discharge ports. The grid stays empty until a port is chosen or UCEAllPorts is
+ * ticked. ShowOrderForms then binds the rows whose POD matches the port or, while the box is
+ * ticked, every fetched row, which also reaches an order form whose POD names no known port.
+ * UBSelect_Click, or a double-click on the grid, copies the active row's OrderFormID into
+ * orderFormID and closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,17 @@
 		private LHHComLib.ComboBoxHz2Py UCPort;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel20;
 		protected Infragistics.Win.Misc.UltraButton UBSelect;
+		/// <summary>
+		/// Lists the order forms of every port while ticked. It starts unticked, so the port combo
+		/// decides what is shown unless the user asks for more.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEAllPorts;
 		private System.ComponentModel.Container components = null;
 
 		public string customerID;
 		/// <summary>
 		/// SetDefaultValue replaces this with the service result, and its "OrderForm" table is the
-		/// source that each port change filters.
+		/// source that ShowOrderForms filters, on each port change and each click on UCEAllPorts.
 		/// </summary>
 		public DataSet dsOrderForm = new OrderFormData();
 		/// <summary>
@@ -153,6 +160,8 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn72 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("IsBase", 5);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn73 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("TxtLetter", 6);
 			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+			this.UCEAllPorts = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UBClose = new Infragistics.Win.Misc.UltraButton();
 			this.UBSelect = new Infragistics.Win.Misc.UltraButton();
 			this.UGOrderForm = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -477,6 +486,18 @@
 			this.UCEIsCopyBalance.TabIndex = 2;
 			this.UCEIsCopyBalance.Text = "复制费用";
 			// 
+			// UCEAllPorts
+			// 
+			appearance10.FontData.Name = "Microsoft Sans Serif";
+			appearance10.FontData.SizeInPoints = 8F;
+			this.UCEAllPorts.Appearance = appearance10;
+			this.UCEAllPorts.Location = new System.Drawing.Point(168, 12);
+			this.UCEAllPorts.Name = "UCEAllPorts";
+			this.UCEAllPorts.Size = new System.Drawing.Size(88, 15);
+			this.UCEAllPorts.TabIndex = 5;
+			this.UCEAllPorts.Text = "全部港口";
+			this.UCEAllPorts.CheckedChanged += new System.EventHandler(this.UCEAllPorts_CheckedChanged);
+			// 
 			// UCPort
 			// 
 			appearance8.FontData.Name = "Microsoft Sans Serif";
@@ -535,6 +556,7 @@
 			this.ClientSize = new System.Drawing.Size(512, 295);
 			this.Controls.Add(this.UCPort);
 			this.Controls.Add(this.ultraLabel20);
+			this.Controls.Add(this.UCEAllPorts);
 			this.Controls.Add(this.UCEIsCopyBalance);
 			this.Controls.Add(this.UBClose);
 			this.Controls.Add(this.UBSelect);
@@ -696,17 +718,45 @@
 			e.Layout.Bands[0].Columns["OrderFormID"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
 		}
 
-		private void UCPort_ValueChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns the row filter that the port combo and UCEAllPorts ask for at this moment.
+		/// </summary>
+		private string GetPortFilter()
+		{
+			// An empty filter keeps every row, including order forms with no discharge port or
+			// with one that the combo does not offer.
+			if (this.UCEAllPorts.Checked)
+			{
+				return "";
+			}
+
+			// Only rows whose POD equals the chosen PortID are shown, so every shown row
+			// matches the port in the combo.
+			return "POD='"+GHelper.GetDBString(this.UCPort.Value)+"'";
+		}
+
+		/// <summary>
+		/// Binds the grid to the fetched order forms that pass the current filter. The handlers
+		/// that call it report any exception.
+		/// </summary>
+		private void ShowOrderForms()
+		{
+			DataView view = new DataView();
+			view.Table = this.dsOrderForm.Tables["OrderForm"];
+			view.RowFilter = this.GetPortFilter();
+
+			this.LoadUGOrderForm(view);
+		}
+
+		private void UCEAllPorts_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				DataView view = new DataView();
-				view.Table = this.dsOrderForm.Tables["OrderForm"];
-				// Only rows whose POD equals the chosen PortID are shown, so every shown row
-				// matches the port in the combo.
-				view.RowFilter = "POD='"+GHelper.GetDBString(this.UCPort.Value)+"'";
-
-				this.LoadUGOrderForm(view);
+				// The port has no effect while all ports are listed. The combo keeps its value,
+				// so unticking the box brings back the rows of the port chosen before.
+				this.UCPort.Enabled = !this.UCEAllPorts.Checked;
+
+				this.ShowOrderForms();
 			}
 			catch(Exception ex)
 			{
@@ -715,5 +765,18 @@
 			}
 		}
 
+		private void UCPort_ValueChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.ShowOrderForms();
+			}
+			catch(Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+				throw ex;
+			}
+		}
+
 	}
 }
